The rule that widens a node's bounding region to cover another box is written out in full three times: once where Insert unwinds and twice in RecalculateRegion, once for each child. Each copy repeats the same long min/max expression over L, T, R and B, so a slip in one copy could go unnoticed. The rule should live in one place, and insert, delete and range search should behave exactly as they do today.

Today each node keeps a BoundingRegion that has to cover its own item's box and the boxes of every node below it. Two paths maintain it. Insert, as its recursion unwinds, grows each ancestor's region by the new leaf's box. RecalculateRegion, which the tree runs after Delete replaces a node with TakeOver, first resets the region to the node's own box and then grows it by the left child's region and by the right child's region. All three growth steps build a new ComputationalRectangle in the same way: Math.Min of the two L values, Math.Min of the two T values, Math.Max of the two R values and Math.Max of the two B values. Each expression runs over two long lines. The edge order of the constructor, the choice of Min or Max and which operand comes from which box all appear three times. A copy that mixes up T and R, or uses Max where it needs Min, would still compile. It would quietly make range search skip a subtree, because range search checks BoundingRegion before it descends.

I plan to add one private method on the node that takes the other rectangle and replaces BoundingRegion with the union of the two. Insert ends with a single call using newNode.BoundingRegion. RecalculateRegion makes the same call with Left.BoundingRegion and then with Right.BoundingRegion, each right after the child's own RecalculateRegion, as it does now. I am keeping the calls where they are and not gathering them at the end of RecalculateRegion. The comment about widening only after the child has rebuilt its own box belongs next to that ordering. Moving the calls would also mean moving code that does not need to move. A static helper that returns a rectangle would work too. Every caller assigns the result straight back to BoundingRegion, though, so an instance method that does the assignment itself reads more simply at the call sites.

The method keeps the exact arithmetic, so nothing a caller sees changes. Take a node whose BoundingRegion is (0, 0, 2, 2) in L, T, R, B order, and a child box of (1, -1, 5, 1). The current expression gives (0, -1, 5, 2), and the method gives the same values. The inverted starting value also behaves as before. With left and top at double.MaxValue and right and bottom at double.MinValue, the first union with a box (3, 4, 6, 8) still yields exactly (3, 4, 6, 8). The field comment that relies on this stays true, because the Min/Max union still runs from Insert, just through the method.

Nothing else depends on the shape of these lines. GetSize and the range search read BoundingRegion but never compute it. The controlled-region cutting in Insert and RecalculateRegion is left alone, because it does not use this union. The new method is private, so no caller's view of the class changes.

A test should build a small tree from a few items with known boxes, check the root's BoundingRegion through GetSize, then delete an item and check it again. It should also run a range query that only overlaps a deep leaf's box, to confirm that subtree is still reported. Those results should match what the tree returns today for the same inputs.

@@ -264,8 +264,17 @@
 
             // Runs at every level as the recursion unwinds, so each ancestor of the new leaf grows
             // to cover its box.
-            BoundingRegion = new ComputationalRectangle(Math.Min(BoundingRegion.L, newNode.BoundingRegion.L), Math.Min(BoundingRegion.T, newNode.BoundingRegion.T),
-                Math.Max(BoundingRegion.R, newNode.BoundingRegion.R), Math.Max(BoundingRegion.B, newNode.BoundingRegion.B));
+            GrowBoundingRegion(newNode.BoundingRegion);
+        }
+
+        /// <summary>
+        /// Widens BoundingRegion so that it also covers the other box, taking the smaller left and
+        /// top and the larger right and bottom of the two.
+        /// </summary>
+        private void GrowBoundingRegion(ComputationalRectangle other)
+        {
+            BoundingRegion = new ComputationalRectangle(Math.Min(BoundingRegion.L, other.L), Math.Min(BoundingRegion.T, other.T),
+                Math.Max(BoundingRegion.R, other.R), Math.Max(BoundingRegion.B, other.B));
         }
       
         /// <summary>
@@ -404,8 +413,7 @@
                 }
                 Left.RecalculateRegion();
                 // Widens by the child's box only after the child has rebuilt its own.
-                BoundingRegion = new ComputationalRectangle(Math.Min(BoundingRegion.L, Left.BoundingRegion.L), Math.Min(BoundingRegion.T, Left.BoundingRegion.T),
-                    Math.Max(BoundingRegion.R, Left.BoundingRegion.R), Math.Max(BoundingRegion.B, Left.BoundingRegion.B));
+                GrowBoundingRegion(Left.BoundingRegion);
             }
             if (Right != null)
             {
@@ -425,8 +433,7 @@
                     Right.ControlledRegion.R = ControlledRegion.R;
                 }
                 Right.RecalculateRegion();
-                BoundingRegion = new ComputationalRectangle(Math.Min(BoundingRegion.L, Right.BoundingRegion.L), Math.Min(BoundingRegion.T, Right.BoundingRegion.T),
-                    Math.Max(BoundingRegion.R, Right.BoundingRegion.R), Math.Max(BoundingRegion.B, Right.BoundingRegion.B));
+                GrowBoundingRegion(Right.BoundingRegion);
             }
         }
     }
